In the side-by-side mode with pairs (0,1), (2,3), the tile builder works out each page's horizontal slice with its own copy of the clipping logic. The cover-on-top mode already gets the same result from the shared horizontal span routine. The two copies have to be kept in step by hand, and any fix to horizontal clipping could land in one facing mode but not the other. Both facing modes should use one piece of horizontal slicing logic. The tiles, clamped x values and scroll reports for every existing position must stay exactly as they are now.

BuildFacingTiles handles the layout where pages sit in pairs (0,1), (2,3) and so on. It finds the row under y with FindFacingRow, computes the ratio, and works out rowWidth and rowHeight. Then it runs a long inline block that decides each page's horizontal slice: leftSrcX, leftWidth, leftDestX, rightSrcX and rightWidth, and whether showRight stays on. After that it calls ComputeRowVerticalSpan and emits up to two tiles. BuildCoverFacingTiles does the same job for the cover layout, but it hands the horizontal part to ComputeHorizontalSpan with coverFirst set to true.

ComputeHorizontalSpan was written for both kinds of row. Its summary describes a primary page and a partner, measured from the left margin. x is clamped to the row width, and destX gets the primary's viewport position so the caller can place the partner at destX + primaryWidth + gap. The coverFirst flag only matters when page is 0; otherwise it takes the general path. That general path has the same branches as the inline block in BuildFacingTiles. First there is the centred case when rowWidth is less than the viewport width. Next comes the partner-beyond-the-right-edge case when viewRight is at or before the partner's start. Last comes the three-way split on x: past the primary with a partner present, inside the primary beyond the margin, or still within the left margin. The intermediate values match too. The primary's end is the page width plus the margin, the partner's start is that plus the gap, and viewRight is the viewport width plus x, taken before the clamp in both places.

So the inline block is a second copy of logic the file already has as a named method. The problem is not a wrong result today, but that the copies can drift. A correction to, say, the partner-past-the-view case would have to be made in two places. If it were made only in ComputeHorizontalSpan, the pair layout would keep the old behaviour while the cover layout changed, and the two facing modes would clip differently at the same x. The file already has another variant, ComputeAlignedHorizontalSpan, so there are plenty of chances to touch the wrong copy.

I want BuildFacingTiles to call ComputeHorizontalSpan with coverFirst false and pass the same arguments the cover builder passes: showRight, showLeft, leftSrcX, rightSrcX, leftWidth, rightWidth, columnGap as the gap, the two page indexes, ref x, ref leftDestX and rowWidth. The locals gap, sideMargin, leftEnd, rightStart, viewRight and maxX exist only for the inline block, and nothing after it in the method reads them. The tile code uses this.columnGap directly, and the vertical call uses this.pageGap. So they go away with the block.

Passing false is essential. With true, a leftPage of 0 would take the single-page branch, which hides the partner and, when the row fits, centres page 0 alone. That is correct for the cover layout, where page 0 really is alone. In the pair layout, page 0 is the left half of the first pair and must go down the general path with page 1 beside it. With false, the page == 0 test is never reached and every row takes the general path, as the inline code does today.

The one contract I have to respect is in ComputeHorizontalSpan's summary: outputs a branch does not set keep the caller's values, so callers start them at 0. In BuildFacingTiles, leftSrcX, rightSrcX and rightWidth are already declared as 0. leftWidth and leftDestX, however, are declared without a value and assigned in every branch of the inline block. The compiler would reject passing them by ref unassigned, and I also want the value after the call to be defined by the contract. So I declare both as 0 next to the other left-page locals, as BuildCoverFacingTiles does. Does that change any result? In the inline code every branch writes leftDestX, and every branch writes leftWidth too, including the past-the-primary case, which sets it to 0. The shared routine writes the same values in the same cases, so the starting 0 is always overwritten where the old code wrote and matches where it was already 0.

I considered the opposite direction, keeping the inline block and copying it into the cover builder as well. That is worse: it adds a third copy and leaves ComputeHorizontalSpan serving one caller with a flag that only matters for that caller. I also considered folding the tile emission, which is likewise duplicated between the two builders, into the same piece of work. That is a separate concern with its own argument lists, and I keep this change to horizontal slicing so it is easy to check against the old branches.

A worked example shows the values do not move. Take margin 10, columnGap 20, viewport width 500, and a pair whose pages are each 600 wide. rowWidth is 20 + 1200 + 20 = 1240, so maxX is 740. At x = 700 today, leftEnd is 610, rightStart is 630 and viewRight is 1200. The row does not fit and viewRight is past rightStart. x is past leftEnd with a partner, but not past 600 + 630 = 1230, and not at or before 630. So rightSrcX becomes 70, rightWidth becomes 530 and is clamped to 500, leftDestX becomes -20 and leftWidth is 0. The tile code then places the right tile at 20 + -20 + 0 = 0. Through ComputeHorizontalSpan with coverFirst false, the primary end is 610 and the partner start is 630, and the same branch produces rightSrcX 70, rightWidth 500, destX -20 and primaryWidth 0. The right tile again lands at 0.

A second example covers a lone trailing page of width 600 under the same settings. rowWidth is (600 + 10) * 2 + 20 = 1240. At x = 0, viewRight is 500, which is not past the right start of 630, so showRight becomes false. x is within the margin, giving leftSrcX 0 and a leftWidth of 490, which the 600 cap does not touch, with leftDestX at 10. The shared routine's partner-beyond-the-edge branch gives exactly these numbers. It also does not check partner before hiding it, which is harmless because rightPage is -1 here and the right tile is skipped anyway.

x itself is clamped by ref in both versions against rowWidth minus the viewport width, floored at 0. The clamped value that UpdateScrollInfo eventually sees through the caller's position is therefore the same. y is untouched by the horizontal work in either version, and ComputeRowVerticalSpan runs afterwards with the same inputs.

Several comments have to follow. BuildFacingTiles' summary says the horizontal slice is worked out inline and that leftDestX and leftWidth must be set in every branch. After the change both halves are false, so it should say the slice comes from ComputeHorizontalSpan without coverFirst and that the two values start at 0. BuildCoverFacingTiles' summary presents ComputeHorizontalSpan as its own way of slicing. I extend it so it says both builders share the routine and only the cover one sets coverFirst. ComputeHorizontalSpan's summary should mention both facing builders as callers, so a future edit there is known to affect both modes. I also put a short comment at the new call explaining why coverFirst is false.

For testing I would pin the old behaviour before replacing it. In the pair layout with a partner, the test should record the tiles list, each tile's source point, destination and size, and the clamped x for x values in every branch. These are a row narrower than the viewport, x inside the left margin, x inside the left page, x in the column gap, x inside the right page, and x beyond maxX so the clamp fires. The same sweep should run over a lone trailing page in an odd-count document and over the first row (0,1), which guards the coverFirst false choice. Then the test should confirm the identical results afterwards. The cover layout needs no new case, since its call does not change.

@@ -733,16 +733,18 @@
   }
 
   /// <summary>
-  /// Shows the pair whose row holds y in the (0,1), (2,3) layout. It works out each page's
-  /// horizontal slice inline, takes the vertical slices from ComputeRowVerticalSpan, then adds up
-  /// to two tiles. The right tile is placed relative to the left one, so leftDestX and leftWidth
-  /// must be set in every branch.
+  /// Shows the pair whose row holds y in the (0,1), (2,3) layout. It takes each page's horizontal
+  /// slice from ComputeHorizontalSpan without coverFirst and the vertical slices from
+  /// ComputeRowVerticalSpan, then adds up to two tiles. The right tile is placed relative to the
+  /// left one, so leftDestX and leftWidth start at 0 for any branch that leaves them alone.
   /// </summary>
   private void BuildFacingTiles(ref int x, ref int y)
   {
     int leftSrcX = 0;
     int leftSrcY = 0;
+    int leftWidth = 0;
     int leftHeight = 0;
+    int leftDestX = 0;
     bool showLeft = true;
     int leftPage = -1;
     int rightSrcX = 0;
@@ -774,120 +776,9 @@
       rowWidth = (this.pageWidths[leftPage] + this.margin) * 2 + this.columnGap;
       rowHeight = heights[leftPage] + this.pageGap;
     }
-    int gap = this.columnGap;
-    int sideMargin = this.margin;
-    int leftEnd = this.pageWidths[leftPage] + sideMargin;
-    int rightStart = leftEnd + gap;
-    int viewRight = this.viewport.Width + x;
-    int maxX = rowWidth - this.viewport.Width;
-    if (maxX < 0)
-      maxX = 0;
-    if (x > maxX)
-      x = maxX;
-    int leftWidth;
-    int leftDestX;
-    if (rowWidth < this.viewport.Width)
-    {
-      // The whole row fits, so the row is centered and the left page starts one margin inside it.
-      leftSrcX = 0;
-      int[] widths = this.pageWidths;
-      leftWidth = widths[leftPage];
-      if (rightPage != -1)
-      {
-        rightSrcX = 0;
-        rightWidth = widths[rightPage];
-      }
-      leftDestX = (this.viewport.Width - rowWidth) / 2 + this.margin;
-    }
-    else if (viewRight <= rightStart)
-    {
-      // The view ends before the right page starts, so only the left page can be drawn.
-      showRight = false;
-      if (x <= sideMargin)
-      {
-        leftSrcX = 0;
-        leftWidth = viewRight - sideMargin;
-        int pageWidth = this.pageWidths[leftPage];
-        if (leftWidth > pageWidth)
-          leftWidth = pageWidth;
-        leftDestX = this.margin - x;
-      }
-      else
-      {
-        leftSrcX = x - this.margin;
-        leftWidth = this.pageWidths[leftPage] - leftSrcX;
-        leftDestX = 0;
-        if (leftWidth > this.viewport.Width)
-          leftWidth = this.viewport.Width;
-      }
-    }
-    else
-    {
-      if (x > leftEnd && rightPage != -1)
-      {
-        // The view starts past the left page, so the left tile gets width 0. leftDestX is set so
-        // that leftDestX + columnGap lands where the right page's edge falls in the viewport.
-        leftWidth = 0;
-        int pageWidth = this.pageWidths[rightPage];
-        if (x > pageWidth + rightStart)
-        {
-          showRight = false;
-          rightWidth = 0;
-          // The view starts past the right page too, so nothing is drawn.
-          leftDestX = this.viewport.Width;
-        }
-        else if (x <= rightStart)
-        {
-          rightSrcX = 0;
-          rightWidth = viewRight - rightStart;
-          // The gap before the right page is on screen, so the right page starts at rightStart -
-          // x.
-          leftDestX = leftEnd - x;
-          if (rightWidth > pageWidth)
-            rightWidth = pageWidth;
-        }
-        else
-        {
-          rightSrcX = x - rightStart;
-          rightWidth = pageWidth - rightSrcX;
-          // With -gap the right tile's destX, computed as leftDestX + 0 + gap, comes out at 0.
-          leftDestX = -gap;
-          if (rightWidth > this.viewport.Width)
-            rightWidth = this.viewport.Width;
-        }
-      }
-      else if (x > sideMargin)
-      {
-        // The view starts inside the left page, cutting it at x - margin; the right page shows
-        // from its left edge for whatever width remains.
-        leftSrcX = x - sideMargin;
-        int[] widths = this.pageWidths;
-        leftWidth = widths[leftPage] - leftSrcX;
-        if (rightPage != -1)
-        {
-          rightSrcX = 0;
-          rightWidth = viewRight - rightStart;
-          if (rightWidth > widths[rightPage])
-            rightWidth = widths[rightPage];
-        }
-        leftDestX = 0;
-      }
-      else
-      {
-        // The left margin is still visible, so the left page is drawn whole at margin - x.
-        leftDestX = this.margin - x;
-        leftSrcX = 0;
-        int[] widths = this.pageWidths;
-        leftWidth = widths[leftPage];
-        if (rightPage != -1)
-        {
-          rightSrcX = 0;
-          rightWidth = viewRight - rightStart;
-          if (rightWidth > widths[rightPage])
-            rightWidth = widths[rightPage];
-        }
-      }
-    }
+    // Horizontal slicing is shared with the cover layout. Without coverFirst, page 0 is an
+    // ordinary left page with page 1 beside it, not a lone cover.
+    this.ComputeHorizontalSpan(ref showRight, ref showLeft, ref leftSrcX, ref rightSrcX, ref leftWidth, ref rightWidth, this.columnGap, leftPage, rightPage, ref x, ref leftDestX, false, rowWidth);
     // Vertical slicing is shared with other callers and may move y to keep the row in range.
     this.ComputeRowVerticalSpan(ref showRight, ref showLeft, ref leftSrcY, ref rightSrcY, ref leftHeight, ref rightHeight, this.pageGap, leftPage, rightPage, ref y, ref leftDestY, ref rightDestY);
     this.tiles.Clear();
@@ -926,8 +817,9 @@
   }
 
   /// <summary>
-  /// Same as BuildFacingTiles for the layout with page 0 alone on top. Horizontal slicing is done
-  /// by ComputeHorizontalSpan with coverFirst set, and vertical slicing by ComputeRowVerticalSpan.
+  /// Same as BuildFacingTiles for the layout with page 0 alone on top. Both builders share
+  /// ComputeHorizontalSpan; here coverFirst is set so the cover row follows the single-page rules.
+  /// Vertical slicing is done by ComputeRowVerticalSpan.
   /// </summary>
   private void BuildCoverFacingTiles(ref int x, ref int y)
   {
@@ -1010,7 +902,8 @@
   /// Works out the horizontal slice of a row's first page, called primary, and of its partner, all
   /// relative to the left margin. x is clamped to the row width, and destX receives the primary's
   /// viewport position; callers place the partner at destX + primaryWidth + gap. Outputs a branch
-  /// does not set keep the caller's values, so callers start them at 0.
+  /// does not set keep the caller's values, so callers start them at 0. Both facing tile builders
+  /// call it, so a change here affects both facing modes alike.
   /// </summary>
   private void ComputeHorizontalSpan(ref bool showPartner, ref bool showPrimary, ref int primarySrcX, ref int partnerSrcX, ref int primaryWidth, ref int partnerWidth, int gap, int page, int partner, ref int x, ref int destX, bool coverFirst, int rowWidth)
   {
